Every wall is centred on its source curve today: each side always gets half the thickness. In a floor plan the drawn line is often one face of the wall, such as the inside face of an exterior wall or a line traced along a structural grid, and the wall must then lie wholly on one side of it. Walls need a choice of centred, left or right placement, both when they are created and afterwards. Walls already saved must read back as centred, and caps and boundaries of one-sided walls must come out clean.

The thickness split lives in two expression-bodied properties, ThicknessRight and ThicknessLeft. Both return Properties.Thickness / 2 unless the wall has zero thickness. Everything downstream except DebugLabels reads these two values and never the raw thickness: ComputeOffsetCurves passes -ThicknessLeft and +ThicknessRight to ComputeSingleOffset, and CreateWallCap decides which cap points to keep from them. So the geometry code is already written per side. It even has else branches that put a duplicate of the source curve in a side whose thickness is zero. Those branches are unreachable at present, because any nonzero thickness gives two equal nonzero halves. The missing piece is a way to make the halves unequal.

I want a small, closed set of placements rather than a free ratio. Planners think in "centred", "on the left" and "on the right". An arbitrary split would bring in values like 0.3/0.7 that nothing in the offsetting or cap code is designed around. I am adding an enum with Center, Left and Right, where Left and Right follow the convention the file already uses: index 0, at negative offset distance, is left, and index 1 is right. ThicknessLeft and ThicknessRight become small switches. Center, and any value outside the enum, gives half to each side. Left gives the whole thickness to the left and zero to the right, and Right does the opposite. The IsZeroThickness short-circuit stays first, so a zero-thickness wall behaves exactly as before whatever its alignment.

The class is marked Serializable, so a new instance field is a stored-format concern. I store the alignment in a private field marked OptionalField and give Center the value 0. A wall serialized before the field existed then deserializes with the default value, which is Center, and keeps its current geometry. That needs System.Runtime.Serialization as a new import. The public Alignment property is read-only. Changing the placement has to rebuild geometry, and a bare setter would leave the offsets silently out of step with the alignment.

Construction gets a new overload that takes the alignment before the settings. The existing five-argument constructor chains into it with Center, so it builds exactly what it builds today. The readonly _basePlane and _modelTolerance are still assigned inside a constructor, and the alignment is set before ComputeOffsetCurves runs, which matters because the offsets read the thickness properties. The merge path in the wall generator still calls the five-argument constructor. A merged wall would therefore come back centred, and that caller probably needs to pass the alignment of the walls it merges. I will check that separately.

Realigning an existing wall is a method rather than a setter. If the alignment does not change, it returns the current HealthResult and does nothing. On a zero-thickness wall it only records the new value, because both sides are zero either way and no geometry moves. Otherwise it releases the current offset curves and boundary. It must not dispose the boundary twice when the boundary is the same object as an offset, which is exactly the zero-thickness sharing that ComputeWallBoundary documents. It then resets the original offset domains to Unset, clears both trim flags, drops the cached wall box, and recomputes the offsets into HealthResult.

I deliberately do not rebuild the boundary there. The constructor does not build it either. Callers compute it after joints are resolved, and the boundary of a realigned wall depends on trimming that has to happen again anyway. The display conduit already skips walls whose Boundary is null, so a realigned wall disappears until its joints are redone rather than showing a stale outline.

Clearing the trim flags copies what the joint resolver itself does when it resets a wall's offsets to the original domains. Resetting OriginalLeftOffsetDomain and OriginalRightOffsetDomain keeps them from pointing at the old, differently placed curves if the recompute fails. A successful recompute records the new domains through SaveOriginalOffsetState.

Invalidating the bounding-box cache is a trade-off I want spelled out in the method's documentation. The generator removes walls from its R-tree by asking for GetBoundingBox and removing that box. After a realignment the box is different. A caller that keeps the wall in a spatial index therefore has to take it out before realigning and put it back afterwards. Keeping the stale box instead would hide the wall from spatial queries over the area it now occupies, which is worse. The GetBoundingBox comment needs the matching correction: assigning Boundary or SourceCurve still does not refresh the cache, but changing the alignment does.

Turning on asymmetric thickness exposes a real defect in CreateWallCap. It keeps pt1 when ThicknessLeft is nonzero and pt3 when ThicknessRight is nonzero, which ties the test to argument position and not to which side the point lies on. The start cap is called with (left start, source start, right start), so the positions match. The end cap is called with (right end, source end, left end), so the tests are swapped. With a centred wall both thicknesses are nonzero and the swap never shows. With a left-aligned wall the end cap's pt1 is the end of the right side, a copy of the source, and it sits exactly on ptCenter. It is still kept because ThicknessLeft is nonzero, so the cap polyline gets two coincident consecutive points, a zero-length segment, and that is what goes into JoinCurves. The fix is to pass each outer point's own side thickness along with it, so the rule "keep a point if its side has thickness or if trimming has moved it beyond tolerance" holds for both caps.

Here is a concrete case: a straight source from (0,0,0) to (10,0,0), thickness 0.5, tolerance 0.01. Centred, it gives ThicknessLeft = ThicknessRight = 0.25. Both offsets sit 0.25 off the line, and both caps get three points, as today. Left aligned, ThicknessLeft = 0.5 and ThicknessRight = 0. OffsetCurves[0] is the offset at distance -0.5 and OffsetCurves[1] is a duplicate of the source. The start cap drops its right point because it has zero thickness and zero distance, leaving left start to source start. Under the old test the end cap would be source end, source end, left end. Under the new test it is just source end to left end. The join then runs left start to source start, along the source copy, source end to left end, and back along the reversed left offset, giving one closed loop.

Other comments become false and need mending. The thickness doc said each side takes half. The IsZeroThickness doc said any nonzero thickness builds two offsets, and on an aligned wall one of the two is a copy of the source. The ComputeOffsetCurves summary should say that the side without thickness is a copy of the source. The comment on the five-tolerance shortcut in ComputeSingleOffset spoke of "a half thickness". The threshold is unchanged, Math.Abs(distance) > _modelTolerance * 5, but the distance is now the side's thickness, which is the whole thickness on an aligned wall. A 0.04 wall aligned left is therefore still accepted without the loop check, exactly as a 0.08 centred wall is.

The offset validation itself needs no change. ValidateOffsetBoundary builds its caps between the source and the single offset being tested, and that works the same whether the distance is half or all of the thickness. Dispose also stays as it is. Callers may still read curves after disposal, and the new release helper is only used by realignment.

A test should pin down several things. The five-argument constructor must give the same offsets as before, and the new overload with Center must match it. The overload with Left must give a left offset at the full distance and a right side equal to the source. A boundary built on a left- or right-aligned straight wall must be one closed curve with no zero-length cap segments. Realigning must null Boundary, reset the original domains and give the new offsets. Realigning a zero-thickness wall must leave its offsets untouched. Realigning to the current alignment must be a no-op that returns the existing HealthResult.

@@ -2,6 +2,7 @@
 using Rhino.Geometry;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using XPlanner.Extensions;
 using XPlanner.Services;
 using Rhino.Collections;
@@ -26,6 +27,17 @@
         /// </summary>
         private readonly Plane _basePlane;
         private readonly double _modelTolerance;
+        /// <summary>
+        /// Optional so that a stored wall without it reads back as Center, its default value.
+        /// </summary>
+        [OptionalField]
+        private WallAlignment _alignment = WallAlignment.Center;
+
+        /// <summary>
+        /// Where the wall body sits relative to its source curve. Change it with SetAlignment so
+        /// the offsets follow.
+        /// </summary>
+        public WallAlignment Alignment => _alignment;
 
         public int Index { get; private set; }
         public Guid Id { get; set; }
@@ -51,15 +63,42 @@
 
         /// <summary>
         /// A null Properties counts as not zero thickness. The comparison is exact, so any nonzero
-        /// thickness, however small, builds two offsets.
+        /// thickness, however small, builds two offset curves; on a left or right aligned wall one
+        /// of them is a copy of the source curve.
         /// </summary>
         public bool IsZeroThickness => Properties?.Thickness == 0;
         /// <summary>
-        /// Each side takes half the thickness: a 0.5 wall sits 0.25 either side of the source
-        /// curve.
-        /// </summary>
-        public double ThicknessRight => IsZeroThickness ? 0 : Properties.Thickness / 2;
-        public double ThicknessLeft => IsZeroThickness ? 0 : Properties.Thickness / 2;
+        /// Splits the thickness by Alignment. A centred wall gives each side half: a 0.5 wall sits
+        /// 0.25 either side of the source curve. A left or right aligned wall puts the whole
+        /// thickness on that side and none on the other, so the source curve becomes one face.
+        /// </summary>
+        public double ThicknessRight
+        {
+            get
+            {
+                if (IsZeroThickness) return 0;
+                switch (_alignment)
+                {
+                    case WallAlignment.Left: return 0;
+                    case WallAlignment.Right: return Properties.Thickness;
+                    default: return Properties.Thickness / 2;
+                }
+            }
+        }
+
+        public double ThicknessLeft
+        {
+            get
+            {
+                if (IsZeroThickness) return 0;
+                switch (_alignment)
+                {
+                    case WallAlignment.Left: return Properties.Thickness;
+                    case WallAlignment.Right: return 0;
+                    default: return Properties.Thickness / 2;
+                }
+            }
+        }
 
         /// <summary>
         /// Unset when there is no source curve, so callers must check before measuring.
@@ -82,12 +121,22 @@
             OffsetCurves = new Curve[2];
         }
 
-        public Wall(int index, Guid sourceId, Curve sourceCrv, double thickness, PlanningSettings settings) : this()
+        public Wall(int index, Guid sourceId, Curve sourceCrv, double thickness, PlanningSettings settings)
+            : this(index, sourceId, sourceCrv, thickness, WallAlignment.Center, settings)
+        {
+        }
+
+        /// <summary>
+        /// Builds a wall whose body is centred on the source curve or lies wholly on one side of
+        /// it, as the alignment says.
+        /// </summary>
+        public Wall(int index, Guid sourceId, Curve sourceCrv, double thickness, WallAlignment alignment, PlanningSettings settings) : this()
         {
             Index = index;
             SourceCurveId = sourceId;
             SourceCurve = sourceCrv;
             Properties.Thickness = thickness;
+            _alignment = alignment;
             _basePlane = settings.DocSettings.BasePlane;
             _modelTolerance = settings.DocSettings.ModelAbsTolerance;
             // HealthResult records the first failing check. Only Healthy means both offsets exist.
@@ -97,8 +146,10 @@
         /// <summary>
         /// Index 0 of OffsetCurves is the offset at negative distance (left) and index 1 the
         /// positive one (right). A zero-thickness wall gets a copy of the source in index 0 and
-        /// null in index 1, and returns ZeroThicknessWall without recording original domains. If
-        /// either side fails, OffsetCurves becomes null, so no half pair survives.
+        /// null in index 1, and returns ZeroThicknessWall without recording original domains. On a
+        /// left or right aligned wall the side without thickness holds a copy of the source curve
+        /// and the other side is offset by the whole thickness. If either side fails,
+        /// OffsetCurves becomes null, so no half pair survives.
         /// </summary>
         public CurveHealthResult ComputeOffsetCurves()
         {
@@ -194,8 +245,9 @@
                 return CurveHealthResult.SelfClosingOffset;
             }
 
-            // Offsets within five tolerances skip the loop check: with tolerance 0.01, a half
-            // thickness up to 0.05 is accepted untested.
+            // Offsets within five tolerances skip the loop check: with tolerance 0.01, a side
+            // thickness up to 0.05 (half of a centred wall, all of an aligned one) is accepted
+            // untested.
             if (Math.Abs(distance) > _modelTolerance * 5 && !ValidateOffsetBoundary(offsetCurve))
             {
                 offsetCurve = null;
@@ -253,6 +305,54 @@
         }
 
         /// <summary>
+        /// Moves the wall body relative to its source curve. Returns the current HealthResult
+        /// untouched when the alignment does not change, and only records the new value on a
+        /// zero-thickness wall, whose geometry does not move. Otherwise it releases the offsets
+        /// and boundary, resets the original domains and trim flags, drops the cached wall box
+        /// and recomputes the offsets from the untrimmed source into HealthResult. Boundary stays
+        /// null until joints are resolved again and ComputeWallBoundary runs. A wall held in a
+        /// spatial index must be taken out before this call and put back after it.
+        /// </summary>
+        public CurveHealthResult SetAlignment(WallAlignment alignment)
+        {
+            if (_alignment == alignment) return HealthResult;
+
+            _alignment = alignment;
+
+            // Both sides are empty on a zero-thickness wall, so nothing needs rebuilding.
+            if (IsZeroThickness) return HealthResult;
+
+            ReleaseOffsetsAndBoundary();
+            OriginalLeftOffsetDomain = Interval.Unset;
+            OriginalRightOffsetDomain = Interval.Unset;
+            IsStartTrimmedOrExtended = false;
+            IsEndTrimmedOrExtended = false;
+            _cachedWallBBox = BoundingBox.Empty;
+
+            HealthResult = ComputeOffsetCurves();
+            return HealthResult;
+        }
+
+        /// <summary>
+        /// Disposes the offsets and the boundary once each, even when the boundary is one of the
+        /// offsets, and leaves both unset.
+        /// </summary>
+        private void ReleaseOffsetsAndBoundary()
+        {
+            if (OffsetCurves != null)
+            {
+                foreach (var curve in OffsetCurves)
+                {
+                    if (curve != null && !ReferenceEquals(curve, Boundary))
+                        curve.Dispose();
+                }
+            }
+            Boundary?.Dispose();
+            OffsetCurves = null;
+            Boundary = null;
+        }
+
+        /// <summary>
         /// Needs ComputeOffsetCurves to have run. The loop runs start cap, right offset forward,
         /// end cap, left offset reversed. It is joined with directions kept, so this order must
         /// hold.
@@ -272,8 +372,14 @@
                 return CurveHealthResult.ZeroThicknessWall;
             }
 
-            Curve caplet1 = CreateWallCap(OffsetCurves[0].PointAtStart, SourceCurve.PointAtStart, OffsetCurves[1].PointAtStart);
-            Curve caplet2 = CreateWallCap(OffsetCurves[1].PointAtEnd, SourceCurve.PointAtEnd, OffsetCurves[0].PointAtEnd);
+            Curve caplet1 = CreateWallCap(
+                OffsetCurves[0].PointAtStart, ThicknessLeft,
+                SourceCurve.PointAtStart,
+                OffsetCurves[1].PointAtStart, ThicknessRight);
+            Curve caplet2 = CreateWallCap(
+                OffsetCurves[1].PointAtEnd, ThicknessRight,
+                SourceCurve.PointAtEnd,
+                OffsetCurves[0].PointAtEnd, ThicknessLeft);
 
             Curve left = OffsetCurves[0].DuplicateCurve();
             left.Reverse();
@@ -295,19 +401,20 @@
         }
 
         /// <summary>
-        /// Builds a three-point cap from one offset end through the source end to the other. An
-        /// outer point is kept when its side has thickness or when it lies farther than tolerance
-        /// from the centre.
-        /// </summary>
-        private Curve CreateWallCap(Point3d pt1, Point3d ptCenter, Point3d pt3)
+        /// Builds a cap of up to three points from one offset end through the source end to the
+        /// other. Each outer point comes with the thickness of the side it lies on and is kept when
+        /// that side has thickness or when it lies farther than tolerance from the centre, so the
+        /// empty side of an aligned wall adds no point unless trimming has moved it.
+        /// </summary>
+        private Curve CreateWallCap(Point3d pt1, double thickness1, Point3d ptCenter, Point3d pt3, double thickness3)
         {
             var cap = new Polyline();
-            if (ThicknessLeft != 0 || pt1.DistanceTo(ptCenter) > _modelTolerance)
+            if (thickness1 != 0 || pt1.DistanceTo(ptCenter) > _modelTolerance)
                 cap.Add(pt1);
 
             cap.Add(ptCenter);
 
-            if (ThicknessRight != 0 || pt3.DistanceTo(ptCenter) > _modelTolerance)
+            if (thickness3 != 0 || pt3.DistanceTo(ptCenter) > _modelTolerance)
                 cap.Add(pt3);
 
             return cap.ToPolylineCurve();
@@ -318,7 +425,7 @@
         {
             // BoundingBox.Empty and Unset are not valid, so the box is computed on the first call
             // that finds a curve and then reused. Assigning Boundary or SourceCurve later does not
-            // change it.
+            // change it; only SetAlignment drops it.
             if (!_cachedWallBBox.IsValid)
             {
                 _cachedWallBBox = Boundary != null ?
@@ -399,4 +506,17 @@
             _disposed = true;
         }
     }
+
+    /// <summary>
+    /// Where a wall body sits relative to its source curve. Left and Right follow the wall's own
+    /// sides: left is the offset at negative distance, right the one at positive distance.
+    /// Center is the default and must stay 0, the value a stored wall without an alignment
+    /// reads back as.
+    /// </summary>
+    public enum WallAlignment
+    {
+        Center = 0,
+        Left = 1,
+        Right = 2
+    }
 }
